Pressing Escape (the Android back button) on the main settings, player settings or table settings panel throws away everything the user changed there, without any warning. Many players expect the back button to leave a settings screen and keep what they set, so a slider change made just before going back is silently lost. Escape on those three panels should ask whether to keep or discard the changes, and then do what that panel's OK or Cancel button does. Developers should be able to turn the question off in the inspector to get today's immediate discard.

Today moveBack chooses an action from currentPanel. On MAIN_SETTINGS it starts "mainSettingsCancel", on PLAYER_SETTINGS "playerSettingsCancel", and on TABLE_SETTINGS "tableSettingsCancel". The doc comment above moveBack says this plainly: off the main menu, Escape runs the same coroutine as the panel's Back or Cancel button. For credits, statistics and game settings that is harmless, because their Back coroutines reload nothing. The three settings panels are different. Their Cancel coroutines reload prefs, so any edit the user made disappears with no chance to keep it.

The file already has a pattern for asking the user before acting on Escape. On MAIN_MENU, moveBack shows a black popup whose two buttons call smoothHidePopUp and quitGameFast on this gameObject by name. I want the same kind of question for the settings panels. Its cancel button means "discard" and its OK button means "save". I also want a public bool, askToSaveOnBack, defaulting to true, so a developer can untick it and get the old immediate discard. A component created with AddComponent still gets the field initialiser, so code that builds the controller that way gets the question without doing anything.

The popup calls receivers by a single method name, and I need three different OK and Cancel coroutines behind two buttons. Starting the coroutines directly from the popup would mean one popup per panel and relying on the popup starting IEnumerator methods by name, which I would have to check in PopUp. Instead I add two plain void methods, saveFromBack and discardFromBack, styled like quitGameFast. Each one first calls hidePopUp and then picks the coroutine from currentPanel. This works because currentPanel does not change while the question is up. Every Ok and Cancel coroutine except the LITE branches of tableSettingsOk and playerSettingsOk sets currentPanel only after its 0.3 s wait, and the popup itself never changes it. A small helper, backFromSettings, takes the name of the Cancel coroutine. It either shows the question or, with the option off, starts that coroutine exactly as moveBack does today. That keeps the three branches in moveBack down to one line each.

Here is a worked example. The user opens player 1's settings, so player1Settings is true, changes the sensitivity, and presses Escape. Today playerSettingsCancel hides the panel, waits 0.3 s, sets currentPanel to GAME_SETTINGS and calls loadUserPrefsPlayer1, so the new sensitivity is gone. With the new code the question appears and currentPanel stays PLAYER_SETTINGS. Tapping Save runs playerSettingsOk, which copies the panel values into menuSettingsScript.player1 and calls saveUserPrefsPlayer1. Tapping Discard runs playerSettingsCancel, exactly as before. With askToSaveOnBack set to false, Escape starts playerSettingsCancel straight away, which is today's behaviour.

The save path goes through the same coroutines as the OK buttons, so every special case behaves as it does on OK. In LITE, tableSettingsOk and playerSettingsOk still save and then show the buy panel when something is locked. I do not touch those checks; the back button simply reaches them the same way the OK button does. mainSettingsOk on Android with a differing quality level calls hidePopUp itself and shows its own restart question. My wrapper's earlier hidePopUp does no harm there. Whether the user then picks quitGame or cancelQualityChange is up to that second popup, as it is today.

There are a few edge cases. If Escape is pressed again while my question is showing, moveBack calls hidePopUp and, since currentPanel is still the settings panel, shows the question again. That matches how the Quit question behaves on the main menu. If Escape is pressed during the 0.3 s after Save, currentPanel still names the settings panel except on the LITE table and player paths, so the question can reappear over a panel that is already hidden. That follows from the documented rule that Escape during a transition acts on the panel being left. Answering it again does no damage: Discard only reloads the prefs just written, and Save writes them again. playerSettingsOk and playerSettingsCancel call popup.hidePopUp themselves, which is a second hide after mine and probably a no-op.

The wrappers are private and reached only by name, like quitGameFast. I note in their comment that renaming them breaks the popup buttons, just as the existing comment warns about the Quit dialog. The doc comment on moveBack becomes false and has to say what the settings panels now do. The hidePopUp comment, which says moveBack closes any open popup first, stays true because moveBack still calls hidePopUp before anything else.

I leave the escape branches for credits, statistics and game settings alone. Asking whether to save on a panel whose Back button discards nothing would only get in the way. The quit confirmation on the main menu also stays as it is.

A test should drive moveBack with currentPanel set to each of the three settings panels and askToSaveOnBack true. It should check that no coroutine starts until a popup button is invoked. Invoking saveFromBack should then reach the OK coroutine, with prefs saved and currentPanel becoming GAME_SETTINGS or MAIN_MENU after the wait. Invoking discardFromBack should reach the Cancel coroutine, with the prefs reloaded. With the option false, the test should confirm that Escape reaches the Cancel coroutine at once, and that credits, statistics and game settings behave the same in both modes.

@@ -60,6 +60,12 @@
 	private string currentPanel;
 
     public AudioClip backSound;
+
+    /// <summary>
+    /// When true, Escape on the main, player or table settings panel asks whether to keep or
+    /// discard the edits. When false, Escape discards them at once, like the Cancel button.
+    /// </summary>
+    public bool askToSaveOnBack = true;
 
 	// Use this for initialization
 	void Start () {
@@ -187,8 +193,10 @@
 	}
 
     /// <summary>
-    /// The action depends on currentPanel. On the main menu Escape asks to quit; elsewhere it runs
-    /// the same coroutine as that panel's Back or Cancel button.
+    /// The action depends on currentPanel. On the main menu Escape asks to quit. On credits,
+    /// statistics and game settings it runs the same coroutine as that panel's Back button. On
+    /// the main, player and table settings panels it asks whether to keep the edits, or, with
+    /// askToSaveOnBack off, runs that panel's Cancel coroutine.
     /// </summary>
     private void moveBack()
     {
@@ -200,7 +208,7 @@
             // either method silently breaks the Quit dialog's buttons.
             showBlackPopUp("Quit Game","Are you sure you want to quit?",PopUpType.negative,gameObject,gameObject,"smoothHidePopUp","quitGameFast","No","Yes");
         }else if(currentPanel == MAIN_SETTINGS){
-            StartCoroutine("mainSettingsCancel");
+            backFromSettings("mainSettingsCancel");
         }else if(currentPanel == CREDITS){
             StartCoroutine("creditsBack");
         }else if(currentPanel == STATISTICS){
@@ -208,9 +216,9 @@
         }else if(currentPanel == GAME_SETTINGS){   
             StartCoroutine("gameSettingsBack");
         }else if(currentPanel == PLAYER_SETTINGS){
-            StartCoroutine("playerSettingsCancel");
+            backFromSettings("playerSettingsCancel");
         }else if(currentPanel == TABLE_SETTINGS){
-            StartCoroutine("tableSettingsCancel");
+            backFromSettings("tableSettingsCancel");
         }
     }
 
@@ -221,6 +229,50 @@
     private void quitGameFast()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Escape on a settings panel comes here. The question's buttons call saveFromBack and
+    /// discardFromBack on this object by name, so renaming either silently breaks them.
+    /// </summary>
+    private void backFromSettings(string cancelCoroutine)
+    {
+        if(askToSaveOnBack){
+            showBlackPopUp("Unsaved Changes","Do you want to keep the changes made here?",PopUpType.positive,gameObject,gameObject,"discardFromBack","saveFromBack","Discard","Save");
+        }else{
+            StartCoroutine(cancelCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// currentPanel still names the settings panel while the question is up, so this runs the
+    /// same coroutine as that panel's OK button.
+    /// </summary>
+    private void saveFromBack()
+    {
+        hidePopUp();
+        if(currentPanel == MAIN_SETTINGS){
+            StartCoroutine("mainSettingsOk");
+        }else if(currentPanel == PLAYER_SETTINGS){
+            StartCoroutine("playerSettingsOk");
+        }else if(currentPanel == TABLE_SETTINGS){
+            StartCoroutine("tableSettingsOk");
+        }
+    }
+
+    /// <summary>
+    /// This runs the same coroutine as the settings panel's Cancel button.
+    /// </summary>
+    private void discardFromBack()
+    {
+        hidePopUp();
+        if(currentPanel == MAIN_SETTINGS){
+            StartCoroutine("mainSettingsCancel");
+        }else if(currentPanel == PLAYER_SETTINGS){
+            StartCoroutine("playerSettingsCancel");
+        }else if(currentPanel == TABLE_SETTINGS){
+            StartCoroutine("tableSettingsCancel");
+        }
     }
 
     /// <summary>
